When the server is unreachable at start-up, the integration mapping store falls back to the local cache file and then keeps that possibly outdated configuration until the process ends. Further load calls do nothing, and the only sign of the fallback is warning text.

Callers need a way to fetch the configuration again on demand and to learn whether the fetched one took effect. A failed attempt must leave the configuration in use untouched and explain itself in the warning. Callers should also be able to ask directly whether the cache is in use. Existing load behaviour stays as it is.

LoadAsync takes the lock, looks at _published, and returns at once if it is not null. The comment there says this applies whether the configuration came from a fetch or from the cache. For a fetched configuration that is sensible. For a cached one, a single failed request at start-up decides which mappings the process uses until it is closed, even if the server answers again a moment later.

The rest of the program cannot work around this by building a new store. PluginDataStore exposes IntegrationMappings as a static get-only property initialised with one instance, so that instance is the one everybody shares. The ability to fetch again has to live in the store itself.

The first option I consider is loosening the early return so that LoadAsync fetches again whenever the published object came from the cache. I reject it because existing callers probably call LoadAsync freely, as a cheap "make sure it is loaded" step. An offline user would then wait for a failing request on each such call, and the mappings could change at a moment nobody chose. A separate RefreshAsync keeps LoadAsync as it is and makes the second fetch a deliberate act.

RefreshAsync takes the same two arguments as LoadAsync and waits on the same _loadLock, so a load and a refresh can never interleave their writes to _published or to the cache file. The only difference is that it skips the early return and goes straight to LoadCoreAsync. Reusing that method means a refreshed configuration passes through Prepare and is written to the cache just like a first one, with no second copy of those steps to maintain.

The part of LoadCoreAsync that cannot serve a refresh unchanged is its catch block. Today any failure there reads the cache file and assigns the result to _published. On a first load that is right, because nothing is lost. On a refresh it could replace a configuration fetched earlier in the session with an older one from disk, for instance when the earlier cache write failed. The comment at the top of that block already says the current configuration must never be replaced with something worse, so I make the block honour it: if something is published, it stays, and the cache file is not read.

Take a concrete sequence. The cache holds version "A", the server is down, and LoadAsync runs: the fetch throws, Prepare accepts the cache text, and "A" is published with the warning about the last valid local cache. The server then comes back with version "B". Under the present lines another LoadAsync call sees a non-null _published and returns, so "A" remains. With the new method, RefreshAsync fetches "B", validates it, publishes it, writes it to the cache path, and returns true with Warning null if that write succeeds.

Now the opposite sequence. LoadAsync fetches "B" successfully, and a later refresh fails with the message "timeout". The store keeps "B", RefreshAsync returns false, and Warning reads "Integration configuration could not be refreshed. Using the configuration loaded earlier. timeout". If the published object had come from the cache, the middle sentence would instead be the existing "Using the last valid local cache." That distinction matters, because LoadCoreAsync clears Warning when it starts, and a failed refresh should not hide the fact that the user is still on cached data.

To tell those cases apart the store has to remember where the published object came from. I put a FromCache field on PublishedConfiguration rather than a separate flag on the store, because the whole object is swapped through one reference and the origin then always belongs to the JSON beside it. The flag is set on the cached object before that object is assigned to _published, so no reader can see it half prepared. IsUsingLocalCache exposes it, which spares callers from guessing at the wording of Warning. It answers false when nothing is published, since no cache is in use then either.

The result needs a precise meaning, so LoadCoreAsync returns a bool that is true only when the fetched configuration is published. Calling RefreshAsync before any load is allowed and behaves like a first load, cache fallback included, but it returns false if the cache was what got published. A failed cache write still gives true, because the new configuration is already live at that point and Warning carries the disk problem. LoadAsync simply ignores the value, so its own signature does not change.

One risk remains, and it is worth stating at the method. The published configuration can now change while the plugin is running, and code that looks up several names one after another could get some from the old version and some from the new. Lookups probably happen in just that way during an import or an export. Holding a lock over a whole import would be a much larger change, so the documentation asks for a refresh between operations and leaves the timing to the caller. Whoever wires this to a button should check that no export is running.

A few comments stop being accurate and need to follow. The header says the store holds one configuration for the life of the process, the lock's summary mentions only LoadAsync, and the Warning summary speaks only of loads. The comment inside LoadAsync also gains a pointer to the new method, since a reader who finds the early return will want to know how to fetch again.

Tests should pin down the two sequences above with a fetch delegate that throws or returns a valid configuration, and a temporary cache path. After a failed refresh, the version must be the earlier one even when the cache file on disk holds a different valid version. A fetched configuration that fails validation should behave exactly like a fetch that throws. IsUsingLocalCache should go from true to false across a successful refresh and stay true across a failed one. Finally, a second LoadAsync after a successful load must still not invoke its delegate, which guards the behaviour existing callers depend on.

@@ -1,10 +1,12 @@
 /*
- * Holds one validated integration configuration for the life of the process and answers binding
+ * Holds one validated integration configuration at a time and answers binding
  * lookups and mapping queries from it. LoadAsync fetches a configuration, checks it with
  * ValidateConfiguration, and publishes it as a single object in _published. If the fetch or the
  * check fails, it falls back to a local cache file. Every reader throws until a load has published
- * something. After a successful fetch the JSON is written back to the cache. Each snapshot method
- * deserializes the stored JSON again, so callers get a private copy.
+ * something. After a successful fetch the JSON is written back to the cache. RefreshAsync fetches
+ * again on demand and swaps in the new object only if it passes the same check; otherwise the
+ * published one stays. Each snapshot method deserializes the stored JSON again, so callers get a
+ * private copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// One permit, so only one LoadAsync call runs LoadCoreAsync at a time.
+        /// One permit, so only one LoadAsync or RefreshAsync call runs LoadCoreAsync at a time.
         /// </summary>
         private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -90,10 +92,24 @@
         }
 
         /// <summary>
-        /// Reset at the start of each load. After a load it holds the last fallback or cache-write
-        /// problem, or null if the load had none.
+        /// Reset at the start of each load or refresh. Afterwards it holds the last fetch, fallback
+        /// or cache-write problem, or null if there was none.
         /// </summary>
         public string Warning { get; private set; }
+
+        /// <summary>
+        /// True while the published configuration is the one read from the local cache file, so it
+        /// may be older than the server's. False after a successful fetch, and also while nothing
+        /// is published.
+        /// </summary>
+        public bool IsUsingLocalCache
+        {
+            get
+            {
+                var published = _published;
+                return published != null && published.FromCache;
+            }
+        }
 
         public async Task LoadAsync(Func<Task<IntegrationConfiguration>> fetch, string cachePath)
         {
@@ -101,8 +117,8 @@
             try
             {
                 // Once anything is published, from a fetch or from the cache, later calls do
-                // nothing. A load that published nothing leaves _published null, so the next call
-                // tries again.
+                // nothing; RefreshAsync is the way to fetch again. A load that published nothing
+                // leaves _published null, so the next call tries again.
                 if (_published != null)
                     return;
                 await LoadCoreAsync(fetch, cachePath).ConfigureAwait(false);
@@ -113,7 +129,32 @@
             }
         }
 
-        private async Task LoadCoreAsync(Func<Task<IntegrationConfiguration>> fetch, string cachePath)
+        /// <summary>
+        /// Fetches again even when a configuration is already published. Returns true when the
+        /// fetched configuration passed validation and is now the published one. On false, a
+        /// configuration that was in use stays in use and Warning says what went wrong. If nothing
+        /// was published yet, this acts like a first load, including the fallback to the cache
+        /// file, and returns false when the cache was used.
+        /// Call it between operations: names looked up before and after a refresh can come from
+        /// two different versions.
+        /// </summary>
+        public async Task<bool> RefreshAsync(Func<Task<IntegrationConfiguration>> fetch, string cachePath)
+        {
+            await _loadLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await LoadCoreAsync(fetch, cachePath).ConfigureAwait(false);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the fetched configuration was published.
+        /// </summary>
+        private async Task<bool> LoadCoreAsync(Func<Task<IntegrationConfiguration>> fetch, string cachePath)
         {
             // Clears the previous message so a retry that succeeds does not still report the older
             // failure.
@@ -130,21 +171,33 @@
             catch (Exception ex)
             {
                 // Never replace the current configuration with an empty or relabeled table.
-                // Fall back to the validated local cache.
+                // A failed refresh keeps whatever is published and leaves the cache file unread.
+                var current = _published;
+                if (current != null)
+                {
+                    Warning = "Integration configuration could not be refreshed. " +
+                        (current.FromCache
+                            ? "Using the last valid local cache. "
+                            : "Using the configuration loaded earlier. ") + ex.Message;
+                    return false;
+                }
+                // With nothing published yet, fall back to the validated local cache.
                 try
                 {
                     // The cache text goes through the same Prepare validation, so a damaged or
                     // older-schema cache is rejected like a bad response.
-                    _published = Prepare(File.ReadAllText(cachePath));
+                    var cached = Prepare(File.ReadAllText(cachePath));
+                    cached.FromCache = true;
+                    _published = cached;
                     Warning = "Integration configuration could not be refreshed. Using the last valid local cache. " + ex.Message;
-                    return;
+                    return false;
                 }
                 catch
                 {
                     // Both sources failed, so nothing is published and the readers throw with this
                     // message.
                     Warning = "Integration configuration is unavailable. EasyBusbar import and SAP export cannot run. " + ex.Message;
-                    return;
+                    return false;
                 }
             }
             // The current in-memory view is committed before the optional disk cache write.
@@ -175,6 +228,8 @@
                 // cleanup are ignored.
                 try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
             }
+            // The fetched configuration is live even when the cache write failed.
+            return true;
         }
 
         /// <summary>
@@ -339,6 +394,9 @@
         {
             public string Json;
             public Dictionary<string, string> Names;
+            // True when Json was read from the local cache file instead of being fetched. Set
+            // before the object is published and never changed afterwards.
+            public bool FromCache;
         }
     }
 }
